The keyboard controls for the ragdoll are fixed in code: reset is R, back is A, front is L and flip is S. Anyone who wants other keys, whether for a different keyboard layout, for comfort, or to avoid a clash with another control, has to edit the script and rebuild. The keys should be settable per component in the inspector, and changeable while the game runs, for example from a settings screen. The current keys must stay the default so existing scenes behave as before. The on-screen buttons and their enabling should not change.

Right now Update polls the keyboard with string key names: Input.GetKeyDown("r") and Input.GetKeyUp("r") for reset, "a" for back, "l" for front and "s" for flip. Each check raises the matching down or up action through TriggerAction. The buttons are configurable because they are serialized fields, but the keys are literals spread over eight calls. The only way to move a control to another key is to change the source. There is no way to offer rebinding at runtime either.

The natural fix follows the pattern the buttons already use. I will add four private [SerializeField] fields of type KeyCode, named resetKey, backKey, frontKey and flipKey. Their initializers are KeyCode.R, KeyCode.A, KeyCode.L and KeyCode.S. Unity shows KeyCode as a dropdown in the inspector, so a designer can pick a key per component. The initializers matter for compatibility. A component already saved in a scene has no stored value for these new fields, so it keeps the initializer value. That is exactly today's binding. Input.GetKeyDown(KeyCode.R) tests the same key as Input.GetKeyDown("r"), so with the defaults nothing changes. Pressing A still raises backDown, releasing L still raises frontUp, and so on.

I also want rebinding from code, for a settings menu. I will add a public SetKey(string triggerName, KeyCode key). It uses the same names that TriggerEnabled already uses: "reset", "left" for back, "right" for front and "tuck" for flip. Other code that switches a control already speaks that vocabulary, and the tutorial calls TriggerEnabled with "left", "right" and "tuck". Reusing it means a caller does not have to learn a second set of names for the same four controls. A menu usually also has to show the current binding, so I will add a matching GetKey(string). For a name it does not know, it returns KeyCode.None. Like TriggerEnabled, SetKey ignores names that match no case. A null name also falls through the switch without matching, so neither method throws.

I considered taking an enum instead of strings for the control name. That would be stricter, but it would sit beside TriggerEnabled's string names and give two ways to name the same thing. Staying with strings keeps the public surface consistent. If the names ever move to an enum, both methods can move together.

I also considered folding the eight if blocks in Update into a helper that takes a key, a down action and an up action. I am deliberately not doing that. Today each TriggerAction call reads its delegate field at the moment it runs. The up field is read after the down handler has already run. Handlers in this program subscribe and unsubscribe from inside callbacks; the tutorial moves Continue between backDown, frontDown, flipDown and flipUp as it advances. A key can also go down and up in the same frame. A helper would capture the up delegate before the down handler changes it. So Update keeps its shape, and only the string literals become the new fields. The order of the eight checks stays as it is: reset, back, front, flip, each down before up.

One edge case is rebinding while a key is held. Say back is rebound from A to D while A is down. The GetKeyUp check then looks at D, so releasing A never raises backUp. A listener in the controller may then think back is still held. SetKey is meant for a settings screen, where nothing is held, so I will document that it should not be used mid-press rather than add bookkeeping for it.

A second edge case is two actions bound to one key. Set flip to A while back is also A. Then pressing A raises backDown and, later in the same Update, flipDown. I think that is the honest reading of the configuration, and it needs no special handling. Binding to KeyCode.None is allowed by the field type. Whether that effectively unbinds a key is up to Unity's Input, so I will not promise it in the comments.

Several comments have to follow the change. The header says Update raises the actions from the R, A, L and S keys. It also says the A key drives back, L drives front and S drives flip. Those become defaults, so the header should say so and mention the inspector and SetKey. The header also says TriggerEnabled and EnableAll switch only the buttons' triggers, so the keys keep working. That stays true, because neither method touches the key fields. The TriggerEnabled summary gains a sentence pointing to SetKey for the keyboard side. That way nobody expects TriggerEnabled(new string[]{"left"}, false) to silence the A key.

Here are two concrete cases. With a freshly added component and no changes, releasing S raises flipUp under both the present and the new lines. Now suppose a settings screen calls SetKey("right", KeyCode.D). Under the present lines that call has nowhere to go, and pressing D does nothing. Under the new lines, pressing D raises frontDown and releasing it raises frontUp. L no longer raises anything, and GetKey("right") returns KeyCode.D. A call like SetKey("jump", KeyCode.J) changes nothing, and GetKey("jump") returns KeyCode.None.

A play-mode test should check the following. The default bindings raise the same actions as before. SetKey with each of the four names moves only its own pair of actions. An unknown or null name changes no binding. GetKey reflects what SetKey stored. The buttons' EventTriggers, OnEnable, OnDisable and EnableAll are untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns four UI buttons and four keys into pairs of down and up actions that other components
  * subscribe to. Start adds an EventTrigger with pointer-down and pointer-up entries to each
- * button, and Update raises the same actions from the R, A, L and S keys. The left button and the
- * A key drive the back actions, right and L drive front, and flip and S drive flip. TriggerEnabled
- * and EnableAll switch only the buttons' triggers, so the keys keep working.
+ * button, and Update raises the same actions from four keys, R, A, L and S by default. The keys
+ * can be chosen in the inspector or changed at runtime with SetKey. The left button and the back
+ * key drive the back actions, right and the front key drive front, and flip and the flip key drive
+ * flip. TriggerEnabled and EnableAll switch only the buttons' triggers, so the keys keep working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     private Button right;
     [SerializeField]
     private Button flip;
+    /// <summary>
+    /// Keys polled in Update. The defaults match the keys this component has always used.
+    /// </summary>
+    [SerializeField]
+    private KeyCode resetKey = KeyCode.R;
+    [SerializeField]
+    private KeyCode backKey = KeyCode.A;
+    [SerializeField]
+    private KeyCode frontKey = KeyCode.L;
+    [SerializeField]
+    private KeyCode flipKey = KeyCode.S;
     /// <summary>
     /// Each field is null until something subscribes with +=; TriggerAction skips a null field.
     /// </summary>
@@ -62,28 +74,28 @@
     }
     void Update()
     {
-        if(Input.GetKeyDown("r")){
+        if(Input.GetKeyDown(resetKey)){
             TriggerAction(resetDown);
         }
-        if(Input.GetKeyUp("r")){
+        if(Input.GetKeyUp(resetKey)){
             TriggerAction(resetUp);
         }
-        if(Input.GetKeyDown("a")){
+        if(Input.GetKeyDown(backKey)){
             TriggerAction(backDown);
         }
-        if(Input.GetKeyUp("a")){
+        if(Input.GetKeyUp(backKey)){
             TriggerAction(backUp);
         }
-        if(Input.GetKeyDown("l")){
+        if(Input.GetKeyDown(frontKey)){
             TriggerAction(frontDown);
         }
-        if(Input.GetKeyUp("l")){
+        if(Input.GetKeyUp(frontKey)){
             TriggerAction(frontUp);
         }
-        if(Input.GetKeyDown("s")){
+        if(Input.GetKeyDown(flipKey)){
             TriggerAction(flipDown);
         }
-        if(Input.GetKeyUp("s")){
+        if(Input.GetKeyUp(flipKey)){
             TriggerAction(flipUp);
         }
     }
@@ -114,7 +126,8 @@
 
     /// <summary>
     /// Names that match no case are ignored. "left" switches the button that raises the back
-    /// actions, "right" the front one, and "tuck" the flip one.
+    /// actions, "right" the front one, and "tuck" the flip one. The keys are not switched; use
+    /// SetKey to change them.
     /// </summary>
     public void TriggerEnabled(string[] triggerNames, bool enabled){
         try{
@@ -139,6 +152,47 @@
             
         }
         
+    }
+
+    /// <summary>
+    /// Binds the key for one pair of actions, using the names of TriggerEnabled: "reset", "left"
+    /// for back, "right" for front and "tuck" for flip. Names that match no case are ignored.
+    /// Rebinding a key while it is held means its up action is not raised on release.
+    /// </summary>
+    public void SetKey(string triggerName, KeyCode key){
+        switch(triggerName)
+        {
+            case "reset":
+                resetKey = key;
+                break;
+            case "left":
+                backKey = key;
+                break;
+            case "right":
+                frontKey = key;
+                break;
+            case "tuck":
+                flipKey = key;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the key bound to the named pair of actions, or KeyCode.None for an unknown name.
+    /// </summary>
+    public KeyCode GetKey(string triggerName){
+        switch(triggerName)
+        {
+            case "reset":
+                return resetKey;
+            case "left":
+                return backKey;
+            case "right":
+                return frontKey;
+            case "tuck":
+                return flipKey;
+        }
+        return KeyCode.None;
     }
 
     public void EnableAll(){
